The event manager only knows permanent listeners. Code that needs to react to just the next event of a type, or to the first event that matches a condition (such as the next MoveEndEvent for a particular campaign), has to unregister itself from inside its own handler. With a lambda that means keeping a delegate variable around, and it is easy to get wrong when the handler raises further events. We want a supported way to listen for a single event, optionally the first one that meets a condition. Existing listeners must behave exactly as they do now.

Today every listener is permanent. `AddListener<T>` wraps the handler in a `Listener` that holds the original delegate and an `Invoke` action casting the `Event` back to `T`. `Raise` looks up the list for the event's exact runtime type, takes a snapshot with `ToArray`, and calls each listener that is still in the live list. A listener stays until someone calls `RemoveListener<T>` with an equal delegate.

That makes "wait for the next one" awkward. A handler that wants only one event has to remove itself from inside its own body. With a method group this works, because delegate equality compares target and method. With a lambda the caller must declare a delegate variable, assign it, and capture that same variable for the later `RemoveListener` call. Code that waits for a specific event also has to repeat the filtering and the removal every time. The program already removes listeners by hand, for example a campaign-progress class removing its `GameStateEvent` listener, and that is probably this pattern in some places. The need rests on the manager's own job of delivering events, so it belongs here and not in each caller.

I will add two public entry points next to `AddListener<T>`. The first takes a handler and hears exactly one event of type T. The second also takes a `Func<T, bool>` condition and hears the first event of type T that meets it. Both go through one private generic method that does what `AddListener<T>` does today: find or create the list, refuse a handler that is already listening, and append a `Listener`. `AddListener<T>` then calls that method with no condition and `once` false. It keeps the same signature and outcome, so callers such as `LeaderboardCellView` and `CellViewBase` compile and behave as before.

`Listener` gains an `Accepts` test and a `Once` flag. For plain listeners `Accepts` always returns true. For a conditional one it casts to `T` and calls the condition, just as `Invoke` already casts for the handler. A null condition passed explicitly counts as no condition and does not throw. I cast both branches of the conditional to `Func<Event, bool>` so the expression's type is unambiguous.

The core of the change is in `Raise`. I keep the snapshot and the `list.Contains` check, so the documented rules still hold: a listener added during delivery waits for the next event, and one removed during delivery is not called. Then a listener whose `Accepts` returns false is skipped. A once-listener that does accept is taken out of the live list before its handler runs. The order matters. If the handler itself raises another event of the same type, the nested `Raise` builds a fresh snapshot from the live list, and the listener is no longer in it, so it is not called twice. Removing it first also means a handler that throws is still gone afterwards, which is better than a one-shot listener firing again on the next event. `list.Remove(listener)` removes by reference because `Listener` does not override equality, so only that entry goes.

I considered another approach: make the wrapper lambda call `RemoveListener` on itself. That fails, because `RemoveListener` matches on `Handler`, which is the caller's delegate. Removing by handler from inside the wrapper would also remove a permanent registration of the same handler if one existed, though the duplicate check prevents that today. Keeping the decision inside `Raise`, with a flag on the entry, is simpler and leaves `RemoveListener` untouched. `RemoveListener` still works on one-shot listeners, because they store the caller's delegate in `Handler` like any other listener. So a caller can cancel a wait that has not fired yet. I only update its comment to say so.

Duplicates follow the existing rule. A handler already listening for T, whether permanently or for one event, is not added again, and the second call does nothing. So calling the one-shot method for a handler that is already permanent leaves it permanent. I will mention in the comment that the rule covers both kinds.

An example with the present lines: a handler registered with `AddListener<MoveEndEvent>` while a `Campaign` raises `MoveEndEvent` twice is called twice. To be called only once it has to call `RemoveListener<MoveEndEvent>` inside itself. With the new lines, a handler registered for one event is called for the first `MoveEndEvent` and is gone from the list before the second. A conditional registration whose test is that `e.Campaign` equals a given campaign `c` skips a `MoveEndEvent` whose `Campaign` is another campaign. It stays registered, is called for the first event whose `Campaign` is `c`, and is then removed. Exact-type dispatch does not change. A one-shot listener for `BoardScoreEvent` still never sees a `BoardTargetScoreEvent`.

The `Raise` summary needs a sentence about single-event listeners being removed before they are called. The `Listener` summary also changes, since the class now carries the test and the flag. Removing a one-shot listener can leave an empty list in the dictionary. `RemoveListener` already does the same, and `Raise` on an empty list simply loops zero times, so I leave it.

Tests should pin down several behaviours. A one-shot listener fires on the first event and not the second. A conditional one ignores non-matching events and fires on the first match only. A one-shot listener that raises the same event type from inside its handler is not re-entered. `RemoveListener` cancels a pending one-shot listener. A permanent listener and the existing duplicate and mid-delivery add/remove rules behave exactly as before.

@@ -12,12 +12,15 @@
         public delegate void EventDelegate<T>(T e) where T : Event;
 
         /// <summary>
-        /// A listener as it was added, and the call that hands it an Event of its type.
+        /// A listener as it was added, the test an Event must pass to reach it, the call that
+        /// hands it an Event of its type, and whether it hears a single event only.
         /// </summary>
         private class Listener
         {
             public Delegate Handler;
+            public Func<Event, bool> Accepts;
             public Action<Event> Invoke;
+            public bool Once;
         }
 
         private static EventManager instance;
@@ -45,6 +48,30 @@
         /// </summary>
         public void AddListener<T>(EventDelegate<T> handler) where T : Event
         {
+            Add(handler, null, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that hears the next event of type T only and is then removed. A
+        /// handler that is already listening for T, once or for good, is not added again.
+        /// </summary>
+        public void AddListenerOnce<T>(EventDelegate<T> handler) where T : Event
+        {
+            Add(handler, null, true);
+        }
+
+        /// <summary>
+        /// Adds a listener that hears the first event of type T for which the condition holds
+        /// and is then removed; events that fail the condition pass it by. A null condition
+        /// accepts any event. A handler that is already listening for T is not added again.
+        /// </summary>
+        public void AddListenerOnce<T>(EventDelegate<T> handler, Func<T, bool> condition) where T : Event
+        {
+            Add(handler, condition, true);
+        }
+
+        private void Add<T>(EventDelegate<T> handler, Func<T, bool> condition, bool once) where T : Event
+        {
             List<Listener> list;
             if (!listeners.TryGetValue(typeof(T), out list))
             {
@@ -55,12 +82,18 @@
             {
                 return;
             }
-            list.Add(new Listener { Handler = handler, Invoke = e => handler((T)e) });
+            list.Add(new Listener
+            {
+                Handler = handler,
+                Accepts = condition == null ? (Func<Event, bool>)(e => true) : (Func<Event, bool>)(e => condition((T)e)),
+                Invoke = e => handler((T)e),
+                Once = once
+            });
         }
 
         /// <summary>
-        /// Removes a listener for events of type T. Removing one that is not listening does
-        /// nothing.
+        /// Removes a listener for events of type T, including one still waiting for its single
+        /// event. Removing one that is not listening does nothing.
         /// </summary>
         public void RemoveListener<T>(EventDelegate<T> handler) where T : Event
         {
@@ -75,7 +108,9 @@
         /// Sends the event to the listeners of its own runtime type only; listeners of a base
         /// type do not receive it (BoardTargetScoreEvent is told apart from BoardScoreEvent that
         /// way). Listeners added while the event is delivered wait for the next one, and a
-        /// listener removed meanwhile is not called any more.
+        /// listener removed meanwhile is not called any more. A listener for a single event
+        /// is removed just before it is called, so an event raised from inside it does not
+        /// reach it again; one whose condition fails stays for the next event.
         /// </summary>
         public void Raise(Event e)
         {
@@ -86,10 +121,15 @@
             }
             foreach (var listener in list.ToArray())
             {
-                if (list.Contains(listener))
+                if (!list.Contains(listener) || !listener.Accepts(e))
                 {
-                    listener.Invoke(e);
+                    continue;
                 }
+                if (listener.Once)
+                {
+                    list.Remove(listener);
+                }
+                listener.Invoke(e);
             }
         }
     }
